Respawning after a death carries over motion state from before the death. A platform the player died on can push them sideways or swing them around after they reappear, and a bounce in progress keeps its air control. The player should always restart cleanly at the checkpoint.

Respawn moves the player to the checkpoint, zeroes rb.velocity and yV and sets the state to Moving. It leaves everything else alone: currentPlatform, currentPlatformV, the grounded timer, bouncing, bounceDir, the ground normal, the body tilt and the angular velocity.

The Dead state still runs Update's platform-carry block. If the player dies standing on a moving rigidbody platform, currentPlatformV stays at that platform's velocity. Suppose the platform moves at (3, 0). Respawn zeroes the velocity, but the next Update starts with rb.velocity -= currentPlatformV, so the player begins at (-3, 0). Moving then steers back toward the input only at acceleration units per second, so the player drifts backwards for about 0.3 s at the default of 10.

If grounded is still positive, FixedUpdate can also place rotEmpty at the old platform and swing the freshly respawned player around that distant pivot. bouncing is cleared only by BouncingOff, starting a ground pound or a pound landing; BouncingOff is probably an animation event. A death mid-bounce therefore probably leaves Moving using the AddForce steering and bounceGravity after respawn.

I want Respawn to clear this per-life motion state. Patching each symptom where it is used would scatter checks through Update and FixedUpdate for a condition that only arises across a respawn. Respawn already resets the camera and facing for the same reason, so it is the natural place. The fix sets:
- currentPlatformV to zero and currentPlatform to null.
- grounded to 0, its value before the first frame, so neither the carry nor the swing can run until a real contact refills it.
- bouncing to false and bounceDir to straight up.
- groundNormalEmpty.up to world up.
- the body rotation and angular velocity to upright and still.

Setting grounded to 0 rather than -1 avoids firing the Jump-trigger reset and the normal slerp for no reason. The landing branch still runs on the first floor contact, because it only needs grounded <= 0 and yV <= 0.

Start calls Respawn too, but every value it now sets matches the initial state, so start-up behaves as before. The doc comment on currentPlatform needs to mention that Respawn clears it.

A test should kill the player while they stand on a moving platform and then respawn them. It should assert that after one Update the velocity no longer carries the negated platform velocity. It should also check that a respawn mid-bounce returns to normal steering.

@@ -95,8 +95,8 @@
     public float camSpeedMod;
 
     /// <summary>
-    /// Object carrying the player, chosen in CollisionStuff2D; its rigidbody velocity is added in
-    /// Update and its spin applied in FixedUpdate.
+    /// Object carrying the player, chosen in CollisionStuff2D and cleared by Respawn; its rigidbody
+    /// velocity is added in Update and its spin applied in FixedUpdate.
     /// </summary>
     GameObject currentPlatform;
     Vector2 currentPlatformV;
@@ -511,8 +511,20 @@
         // Resets position, motion, camera targets and facing so the camera starts at the
         // checkpoint rather than gliding there.
         transform.position = checkpoint.position;
+        transform.rotation = Quaternion.identity;
         rb.velocity = Vector3.zero;
+        rb.angularVelocity = 0;
         yV = 0;
+        // Clears motion left from before death: a stale platform velocity would be subtracted
+        // from the zeroed velocity on the next Update, a stale grounded timer would let
+        // FixedUpdate swing the player around the old platform, and a leftover bounce would keep
+        // bounce steering and gravity.
+        currentPlatformV = Vector2.zero;
+        currentPlatform = null;
+        grounded = 0;
+        bouncing = false;
+        bounceDir = Vector2.up;
+        groundNormalEmpty.up = Vector3.up;
         currentState = PlayerState.Moving;
         anim.SetTrigger("Respawn");
         camTarget.position = transform.position;
